Once Start is pressed on the Gleamy Glider menu and a token is taken, the other menu buttons still respond while the panel closes. High scores can open on top of a starting game, how-to-play can pop up on a closing panel, and the player can quit after paying. After a successful start, these actions and the quit menu should be unavailable until the panel has closed.

A successful press of Start sets mIsStartingGame and calls BeginClose. The game itself begins only later, in OnPanelIsDestroyed, when that flag is found set. So there is a stretch in which the player has committed to a game but the menu still exists. Nothing in OnHowToPlayBtn, OnHighscoresBtn or BtnOnQuit looks at the flag, and CanOpenQuitMenu considers only the how-to-play overlay.

The high-score button is the worst case. Say Start has just succeeded, so mIsStartingGame is true, and the player presses high scores before the close finishes. Today CloseImmediate runs, which probably leads straight into OnPanelIsDestroyed; with the flag still true, that calls StartGame. OnHighscoresBtn then carries on and asks the UIManager for the game-over panel, so one press leaves a fresh game running under a score table. With the flag checked first, the same press returns at once, the ordinary close continues, and only the game starts. Quitting in that stretch is wrong too: ExitMinigame is called although a start is already pending.

For CanOpenQuitMenu, take the overlay closed and a start under way. The present expression depends on mHowToPlayOpen alone and gives true; requiring that no start is pending makes it false. With the overlay closed and no start pending it still gives true, and with the overlay open it still gives false. Callers that ask this question therefore see a different answer only during the closing stretch.

I use mIsStartingGame itself, because it already marks exactly this period: it goes up just before BeginClose and is cleared once OnPanelIsDestroyed has acted on it. A second flag would need its own reset and could drift from the first. Clearing the flag in OnHighscoresBtn, so that the score table wins, is another option, but it would cancel a game the player has already paid for unless the token were also handed back. Ignoring late input is simpler and honours the first choice. The buttons could also be made non-interactable, but that would leave these public methods open to anything that calls them directly. Since the flag now has a wider meaning, the comments where it is set and where it is read should say so.

A start refused for lack of a token must not lock the menu, and it does not, because the flag is set only on the path that goes on to close. A test should pin down that after a successful start, and before the panel is destroyed, OnHowToPlayBtn leaves the overlay hidden, OnHighscoresBtn opens no game-over panel, BtnOnQuit does not exit, and CanOpenQuitMenu is false. It should also confirm that all four behave as they do now when no start is pending. Whether the close takes several frames under the test setup still has to be checked, since the test must act inside that stretch.

@@ -41,7 +41,8 @@
 
         public bool CanOpenQuitMenu()
         {
-            return !mHowToPlayOpen;
+            // A paid start is already under way while the panel closes, so it cannot be quit either.
+            return !mHowToPlayOpen && !mIsStartingGame;
         }
 
         public void OnStartBtn()
@@ -58,12 +59,18 @@
             }
             
             
+            // From here until OnPanelIsDestroyed the other menu actions are ignored.
             mIsStartingGame = true;
             BeginClose();
         }
 
         public void OnHowToPlayBtn()
         {
+            if (mIsStartingGame)
+            {
+                return;
+            }
+
             howToPlay.SetActive(true);
             mHowToPlayOpen = true;
             // Asks UIManager to select a button under the overlay so it can be navigated.
@@ -78,6 +85,12 @@
 
         public void OnHighscoresBtn()
         {
+            // Closing at once here would start the game and open the scores on top of it.
+            if (mIsStartingGame)
+            {
+                return;
+            }
+
             CloseImmediate();
             // Opens the game-over panel, which shows only the high-score table when the manager
             // reports no finished game.
@@ -86,13 +99,20 @@
         
         public void BtnOnQuit()
         {
+            // The token is already spent, so let the game start.
+            if (mIsStartingGame)
+            {
+                return;
+            }
+
             ManagerSingleton<ArcadeMinigamesManager>.I().ExitMinigame();
         }
         
         public override void OnPanelIsDestroyed()
         {
             base.OnPanelIsDestroyed();
-            // The flag set in OnStartBtn turns this close into a game start, and is then cleared.
+            // The flag set in OnStartBtn turns this close into a game start, and is then cleared,
+            // which also makes the other menu actions available again.
             if (mIsStartingGame)
             {
                 ArcadeGleamyGliderManager.instance.StartGame();
